The defaults of a newly built layout field item are hard to check. The parameterless constructor is one long run of assignments that splits related settings apart, and it states some zero and false defaults while silently leaving others to the runtime. Someone asking what a fresh field has for bold, character pitch or table number finds no answer there.

Please rework the constructor so that related defaults sit together and every setting declared by the class has a stated starting value. No default may change: new items, derived items and saved layouts must behave exactly as they do today.

The parameterless constructor of LayoutFileItemField is where a field item gets its starting state, and today it is one flat body. It starts with VariableLength and Length, goes through the font and printer-font values, then placement, data source, two of the input checks, the join entries and the rectangle adjustment, and ends with a mix of reference and input settings. Nothing marks where one subject stops and the next begins.

The order makes it worse. InputCharCheckType and InputLengthCheck are set just before the join array is built, while SequenceInputLengthCheck, the third check of the same family, is set after the join loop and the rectangle values. ReferenceFieldName, which belongs with the data source, sits down there too, far from DataType and PresetTableDefinitionName. To review the input defaults I have to read both ends and trust that I missed nothing in the middle.

The second problem is what the body does not say. UseRectangleAdjust, SaveInputValue and SetPassCheckValue are set to false explicitly, and RectangleAdjust to 0. FontBold, FontItalic, CharPitch, TableNo, TableConversion, DataSet and several others are never mentioned. They still come out as false or zero, because the runtime zeroes the memory of a new object, but the constructor gives no hint whether that is a choice or an oversight. A list that is explicit for some zero values and silent for others invites the wrong conclusion.

This matters because the defaults are more than a convenience here. The header comment says that the second constructor lays old values over a fresh default instance, so a setting with no counterpart in an old item presumably keeps whatever this constructor leaves behind. Someone judging how an old layout converts therefore needs these values to be readable.

I want the constructor to become a short table of contents: one call per group, each going to a private method that holds that group's assignments. The groups follow the subjects already present: length and font, printer font, character layout, data source, join entries, adjustment, and input. The calls run in the same order as the methods stand below them, so reading from top to bottom still works.

Inside the groups I add the missing assignments. There are seventeen of them, and each writes the value the field already has: FontWidth, CharPitch, PrinterFontNo, ExCharNo and TableNo get 0, and the rest, such as PrinterFontSmoothing, FontVertical and AutoAdjust, get false. Writing a zero over a zero costs next to nothing, and it turns an absence into a statement. A comment above the calls asks whoever adds a field to place it in the group it is used with.

I consider field initializers on the declarations instead. They would put each value beside its field, but the font name and height come from Language.FontSetting and the join entries need a loop, so the constructor would keep a remainder and the defaults would live in two places. Initializers would also run for the constructor that takes a LayoutFileItemFieldOld2, adding work to a path that gets its defaults by copying. Private methods called only from the parameterless constructor leave that path alone.

Plain comments between blocks of the existing body are the other cheap option. They would help the eye, but nothing would stop the next assignment from landing at the bottom as the last few have. A named method with a summary is a firmer boundary, and it lets me open one group without scrolling through the others. I keep the methods private because callers have no reason to reset half an item, and because a virtual hook called during construction would run on a partly built derived object.

Some assignments now happen earlier or later relative to each other, so I check whether order can matter. Almost all of them store a constant, an empty string or an empty array, and none reads another setting. The join loop reads only the Join array it has just created, and both stay in the same method. ReferenceFieldName moves ahead of the join entries, and the two input checks move behind them, with no effect on any value.

The one step that can fail on input is the parse of the font size. With a size string of "10.5", the present code parses with the invariant culture and FontHeight becomes 10.5; the new code runs the same line and gives the same 10.5, and FontWidth is then stated as 0, which is what it holds today. With a size string of "abc", both raise FormatException from the constructor. That line stays in the first group, still after the read of the default font name.

For a second example I take a plain new item and look at the settings nobody mentions now. Under the present lines FontBold is false, CharPitch is 0 and TableConversion is false, all by omission. Under the new lines the same three values appear, written out in the font, character layout and data groups. Length is 10, PrinterFontHeight is 1 and SequenceInputLengthCheck is InputRequired in both cases.

Derived classes deserve a thought, since LayoutFileItemPrice extends this class. A base constructor finishes before the derived constructor body runs, so anything a derived body assigns still wins over the newly written zeros. The only way to be hurt would be a derived field initializer or a base-class constructor that reaches into these settings before this body runs. An instance field initializer cannot touch inherited members through this, and a base constructor doing so is improbable, though a glance at LayoutFileItem is worthwhile.

Saved layouts should be unaffected too. The serializer works from public fields and properties, and the new members are private methods, so the XML shape does not move. An element missing from a file falls back to the constructor's value, and those values are the same as before. The join loop still creates a separate entry for every slot, which the comment there says Clone relies on, so that comment remains true and stays where it is. Only the header comment needs a few words about the grouping.

A test should pin the whole set of defaults on a fresh item, including the seventeen that are newly spelled out, since a mistyped true among them would be the most likely slip. It should also check that Join has JoinCount entries, none null and no two the same object. Running the same assertions before and after the rework is the real proof that nothing shifts. A round trip of a default item through XmlSerializer, comparing the text from both sides, would cover the stored form.

@@ -1,7 +1,8 @@
 /*
  * Represents a layout field item: its length, font, printer-font, alignment, data-source,
  * input-check and join settings, serialized under the XML type name Field. The parameterless
- * constructor fills in defaults, including JoinCount separate join entries. The second constructor
+ * constructor fills in defaults, one group of settings at a time, and states a value for every
+ * field declared here, including JoinCount separate join entries. The second constructor
  * builds a current item from a LayoutFileItemFieldOld2. It lays the old values over a fresh
  * default instance, then maps the old Table data type onto Reference or Input. Clone adds fresh
  * copies of the byte array and the join entries to the base shallow copy.
@@ -205,6 +206,22 @@
 
         public LayoutFileItemField()
         {
+            // Every field declared in this class gets its starting value in exactly one of these
+            // groups, zero and false included. A new field belongs in the group it is used with.
+            this.InitializeLengthAndFontDefaults();
+            this.InitializePrinterFontDefaults();
+            this.InitializeCharacterLayoutDefaults();
+            this.InitializeDataSourceDefaults();
+            this.InitializeJoinDefaults();
+            this.InitializeAdjustmentDefaults();
+            this.InitializeInputDefaults();
+        }
+
+        /// <summary>
+        /// Field length, font type, and the name, size and style of the font.
+        /// </summary>
+        private void InitializeLengthAndFontDefaults()
+        {
             this.VariableLength = true;
             this.Length = 10;
             this.FontType = FontTypes.PrinterFont;
@@ -213,23 +230,66 @@
             // machine, so "10.5" gives 10.5 everywhere. A non-numeric size string throws
             // FormatException here.
             this.FontHeight = float.Parse(Language.FontSetting.Size, CultureInfo.InvariantCulture);
+            this.FontWidth = 0;
+            this.FontBold = false;
+            this.FontItalic = false;
+            this.FontUnderline = false;
+            this.FontStrikeOut = false;
+        }
+
+        /// <summary>
+        /// Number, size, boldness and outline of the printer font.
+        /// </summary>
+        private void InitializePrinterFontDefaults()
+        {
+            this.PrinterFontNo = 0;
             this.PrinterFontHeight = 1;
             this.PrinterFontWidth = 1;
             this.PrinterFontOutlineHeight = 12;
             this.PrinterFontOutlineWidth = 12;
+            this.PrinterFontBold = false;
             this.PrinterFontBoldMode = FontBoldModes.Right;
+            this.PrinterFontSmoothing = false;
+            this.PrinterFontProportional = false;
             this.PrinterFontOutlineShape = FontOutlineShapeTypes.Standard;
+        }
+
+        /// <summary>
+        /// Character set, direction and pitch, and how the text is aligned and filled.
+        /// </summary>
+        private void InitializeCharacterLayoutDefaults()
+        {
             this.FontCharset = FontCharSetTypes.Default;
+            this.FontVertical = false;
+            this.AutoAdjust = false;
+            this.CharPitch = 0;
             this.HorizontalAlignment = HorizontalAlignmentTypes.Left;
             this.VerticalAlignment = VerticalAlignmentTypes.Top;
             this.Filling = FillingTypes.NotFill;
+        }
+
+        /// <summary>
+        /// Where the content comes from: fixed text, binary data, a table or another field.
+        /// </summary>
+        private void InitializeDataSourceDefaults()
+        {
+            this.DataSet = false;
             this.PresetTableDefinitionName = string.Empty;
             this.DataType = DataTypes.Text;
             this.Text = string.Empty;
             this.TextUseage = TextUseageTypes.Default;
             this.BinaryData = new byte[0];
-            this.InputCharCheckType = InputCharCheckTypes.DontCare;
-            this.InputLengthCheck = InputLengthCheckTypes.DontCare;
+            this.ExCharNo = 0;
+            this.TableConversion = false;
+            this.TableNo = 0;
+            this.ReferenceFieldName = string.Empty;
+        }
+
+        /// <summary>
+        /// JoinCount separate join entries.
+        /// </summary>
+        private void InitializeJoinDefaults()
+        {
             // Each slot gets its own instance, so no entry is null and no two entries share an
             // object; Clone depends on this when it clones every element.
             this.Join = new LayoutFileItemJoin[JoinCount];
@@ -237,16 +297,28 @@
             {
                 this.Join[i] = new LayoutFileItemJoin();
             }
-
+        }
+
+        /// <summary>
+        /// Rectangle adjustment and text-editing compatibility, all switched off.
+        /// </summary>
+        private void InitializeAdjustmentDefaults()
+        {
             this.UseRectangleAdjust = false;
             this.RectangleAdjust = 0;
-
-
-            this.ReferenceFieldName = string.Empty;
+            this.TextEditingForLorveVelCompatibility = false;
+        }
+
+        /// <summary>
+        /// Checks on the entered value, and whether and how long that value is kept.
+        /// </summary>
+        private void InitializeInputDefaults()
+        {
+            this.InputCharCheckType = InputCharCheckTypes.DontCare;
+            this.InputLengthCheck = InputLengthCheckTypes.DontCare;
             this.SequenceInputLengthCheck = SequenceInputLengthCheckTypes.InputRequired;
             this.SaveInputValue = false;
             this.ClearTimingInput = ClearTimingSequenceTypes.None;
-
             this.SetPassCheckValue = false;
         }
         // Olde 形式ファイル読み込み時、バージョンに応じて読み替えを行うポイント
